The campaign dialog's search takes the typed text as one piece, so a stray space around a number or two fragments typed together usually finds nothing. Let people enter several fragments separated by spaces and see the campaigns whose number contains all of them.

The search lowercases the whole content of txtSearch and asks whether campaignNo contains it as one substring. Spaces therefore count as characters to be found. With a campaign numbered "XAB1", typing "ab" finds it, but "ab1 " with a trailing space, easily left behind by a paste or a keyboard suggestion, does not. Neither does "ab 1", although both fragments occur in the number. Someone who remembers only the start and end of a number has no way to combine them.

I want to split the text at white space and require every word to occur in the number. Trimming alone would cure the trailing space but would leave "ab 1" empty-handed. Accepting any of the words would make the list longer with each word typed, which is the opposite of what narrowing a list needs. Requiring all of them also has a useful property: if a number contains the full typed text, it contains each word of it, so every campaign that a search finds today is still found. The new rule can only add matches, even for numbers that contain spaces themselves.

Splitting with empty entries dropped covers the edges. Null or empty text gives no words, and All over no words is true, so the full list stays as it does now. Text made only of spaces now behaves the same way instead of looking for literal spaces. Word order does not matter, so "1 ab" also finds "XAB1", while "ab 2" still does not. Case is still ignored through ToLower on both sides. The splitting goes into a small helper of its own and runs once per search, not once per campaign, and the comment about substring matching has to describe the new rule.

A test should pin down "ab", "ab1 ", "ab 1" and "1 ab" as finding "XAB1", "ab 2" as not finding it, and blank text as keeping every campaign. Callers open the dialog through Show with a callback, and nothing about that call needs to change.

@@ -111,6 +111,15 @@
 			});
 		}
 
+		// Splits the search text at white space into lower-case words; empty, blank or null text
+		// gives no words.
+		private static string[] GetSearchWords(string text)
+		{
+			return (text ?? "")
+					.ToLower()
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private void Close(object sender, EventArgs e)
 		{
 			MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
@@ -122,12 +131,12 @@
 			{
 				return;
 			}
-			// Matching is a case-insensitive substring test, so "ab" matches "XAB1", and empty or
-			// null text keeps every campaign.
+			// Every word has to occur in the number, in any order and ignoring case, so "ab 1"
+			// matches "XAB1". Without any words every campaign is kept.
+			string[] words = GetSearchWords(txtSearch.Text);
 			dataList = new ObservableCollection<object>(campaignList.Where(o => {
-				return o.campaignNo
-						.ToLower()
-						.Contains((txtSearch.Text ?? "").ToLower());
+				string campaignNo = o.campaignNo.ToLower();
+				return words.All(word => campaignNo.Contains(word));
 			}).ToList());
 		}
 
